Mounter descriptions come out blank or generic when the platform name or mounter key differs from the expected spelling only in letter case. A platform of "IOS" or "android" returns a description with no title, text or export instructions at all. A key such as "itunesbackup" or "ANDROIDZIP" silently gets the generic automatic-detection texts instead of its own. These names come from plugin metadata, where casing is easy to get wrong, and the user then sees empty or misleading guidance. Platform and key should be recognised regardless of case, with every other result staying as it is today.

Today `GetDescription` routes with a plain `switch (platform)` over the literals "Android", "iOS" and "Cloud". A C# switch on a string is an ordinal, case-sensitive comparison. The summary above the method already admits this: "android" or "IOS" match no case and fall through to `default`. In that case the method returns the `MounterDescription` it created on its first line, so none of the fields this helper fills are set. Each of the three lookups then compares the key with `key.Equals(MounterKey.X.ToString())`. The single-argument `string.Equals` is also ordinal and case-sensitive, so a key whose casing is off misses every branch and lands in the final `else`, which fills in the shared Auto texts.

The two failures look different to a user but have the same cause. A miscased platform produces a blank panel. A miscased key produces a confident but wrong generic explanation, and it also loses the Example that keys like AndroidFolder, Oppo, Vivo, Xiaomi, AppleFolder and CloudFolder would otherwise supply. The caller that builds a plugin's description passes `Platform` and the part of `Key` before any '@' straight through, so whatever casing the plugin metadata uses reaches these comparisons unchanged. Nothing in this helper needs case to tell mounters apart, so treating case as significant only creates ways to fail.

Two examples make this concrete. With platform "IOS" and key "iTunesBackup", the switch matches nothing and the result has `ExtractTitle`, `Description`, `ExportWay` and `Example` all left as the constructor leaves them. After the fix, "IOS" reaches `GetIosDescription`, and the result carries the three FileSourceMounteriTunesBackup strings. With platform "Android" and key "androidfolder", the lookup currently compares against "AndroidDD", "YunOsBackup" and so on through "AndroidZip", misses all thirteen, and returns the three Auto strings with no Example. After the fix, the ninth comparison, against "AndroidFolder", succeeds, and the result carries the AndroidFolder title, description, export way and example.

For the platform, I am replacing the switch with an if/else chain that uses the static `string.Equals(platform, "Android", StringComparison.OrdinalIgnoreCase)` and the same call for the other two names. I considered keeping the switch and switching on `platform?.ToUpperInvariant()` with upper-case labels. That works, but it would turn the readable labels "Android", "iOS" and "Cloud" into shouted variants. It would also hide the intent in a string transformation instead of stating it in the comparison. The static `string.Equals` also handles a null platform the way the switch does today: it returns false for every name, nothing is assigned, and the untouched description is returned. Behaviour for null and for unlisted platforms therefore stays exactly as it is.

For the keys, the smallest faithful change is to give every existing `key.Equals(MounterKey.X.ToString())` call a second argument, `StringComparison.OrdinalIgnoreCase`. I am deliberately keeping the instance call on `key` instead of switching to the static form. The iOS summary promises that a null key throws NullReferenceException before any branch runs. The instance call keeps that exception, whereas the static form would quietly send a null key to the Auto texts. That would be a behaviour change nobody asked for, and it is a separate question from casing.

I also considered pulling the comparison into one small private helper taking the key and a `MounterKey`. It would shorten the lines, but every branch would still have to change to call it. The file's style is explicit, repeated branches that can be read one at a time, so an extra argument on each existing line fits better than a new indirection.

Ordinal ignore-case is the right comparison, rather than a culture-aware one. These strings are identifiers, not prose, and a culture-sensitive comparison could treat "i" and "I" differently under some UI cultures. That would be especially unfortunate with keys like "iTunesBackup" and a platform like "iOS". Ordinal ignore-case behaves the same on every machine.

The order of branches matters because each chain takes the first match, so I checked whether ignoring case could make two keys collide. Within Android, the keys AndroidDD, YunOsBackup, Oppo, Vivo, Xiaomi, Meizu, MeizuZip, AdbBackup, AndroidFolder, HuaweiFolder, SignalBackup, AndroidTar and AndroidZip are all distinct even ignoring case. Meizu and MeizuZip differ in length, and Equals compares whole strings. The four iOS keys and the two Cloud keys are likewise distinct. No key that matches today can be captured by an earlier branch, so every exact-case input keeps its current result.

The platform-specific meanings stay intact. "AppleZip" under Cloud still reads the CloudAppleZip entries and under iOS still reads the AppleZip entries. "applezip" under Cloud now gets the CloudAppleZip texts instead of Auto. A key from another platform passed under the wrong platform still falls to Auto, because it still matches none of that platform's names in any casing.

Some comments become false and need mending. The file header says the lookups compare the key with MounterKey names via ToString and route on the platform string; both now ignore case, so I am saying so there. The summary on `GetDescription` explicitly says the match is exact and case-sensitive, so I am rewriting it. The comment inside that method mentions "the default branch", which will no longer exist once the switch goes, so it now refers to an unlisted platform. The iOS summary says a key in different case falls to the Auto texts, which stops being true, while its statement about null keys stays true and remains. The Android summary's "first equal one" becomes "first one equal ignoring case", and I am noting there that no two keys differ only in case.

`StringComparison` lives in `System`. I cannot rely on implicit global usings being enabled for this project, so I am adding `using System;` as its own group ahead of the project usings, matching the blank-line grouping already used between the AnalyzeUI and LUE imports.

Existing callers keep what they get. "Android" with "AndroidFolder", "iOS" with "iTunesBackup", and "Cloud" with "AppleZip" still match exactly as before. "Android" with "NoSuchMounter" still misses every branch and gets the Auto title. "Symbian" with "AndroidFolder" still matches no platform and returns the untouched description. No exception types, no texts and no branch order change for inputs that work today.

Tests should pin down the new tolerance and the things that must not move. "ios" with "ITUNESBACKUP" should yield the same ExtractTitle as "iOS" with "iTunesBackup". "cloud" with "applezip" should yield the CloudAppleZip title, not the iOS AppleZip one. "ANDROID" with "oppo" should carry a non-empty Example. A null platform and "Symbian" should still return a description with no fields filled here. A null key under a listed platform should still throw NullReferenceException, and an unknown key in any casing should still get the Auto texts.

@@ -1,10 +1,13 @@
 /*
  * Builds the localized text shown for a file-source mounter, chosen by a platform name and a
- * mounter key. GetDescription routes on the platform string to one of three lookups. Each lookup
- * compares the key with MounterKey names via ToString and fills ExtractTitle, Description and
- * ExportWay from Lang, plus Example for a few keys. A key that a platform does not list falls to
- * the shared Auto texts. A platform that is not listed gets a description with no field set here.
+ * mounter key. GetDescription routes on the platform string, ignoring case, to one of three
+ * lookups. Each lookup compares the key with MounterKey names via ToString, also ignoring case, and
+ * fills ExtractTitle, Description and ExportWay from Lang, plus Example for a few keys. A key that a
+ * platform does not list falls to the shared Auto texts. A platform that is not listed gets a
+ * description with no field set here.
  */
+using System;
+
 using AnalyzeUI.Engine.Models;
 using AnalyzeUI.Localization;
 
@@ -15,37 +18,36 @@
 public static class MounterHelper
 {
     /// <summary>
-    /// The switch is exact and case-sensitive: "android" or "IOS" match no case and return the
-    /// untouched description from the first line, not the Auto texts.
+    /// The platform is matched ordinally but without regard to case, so "android" or "IOS" reach
+    /// the Android or iOS lookup. A null or unlisted platform still returns the untouched
+    /// description from the first line, not the Auto texts.
     /// </summary>
     public static MounterDescription GetDescription(string platform, string key)
     {
-        // Only the default branch returns this instance. Every listed platform replaces it with
+        // Only an unlisted platform returns this instance. Every listed platform replaces it with
         // the one its lookup builds.
         MounterDescription description = new MounterDescription();
 
-        switch (platform)
-        {
-            case "Android":
-                description = GetAndroidDescription(key);
-                break;
-            case "iOS":
-                description = GetIosDescription(key);
-                break;
-            case "Cloud":
-                description = GetCloudDescription(key);
-                break;
-            default:
-                break;
-        }
-
-        return description;
-    }
-
-    /// <summary>
-    /// Four keys are checked in turn. key.Equals compares ordinally and case-sensitively, so a key
-    /// in different case falls to the Auto texts, and a null key throws NullReferenceException
-    /// before any branch runs.
+        if (string.Equals(platform, "Android", StringComparison.OrdinalIgnoreCase))
+        {
+            description = GetAndroidDescription(key);
+        }
+        else if (string.Equals(platform, "iOS", StringComparison.OrdinalIgnoreCase))
+        {
+            description = GetIosDescription(key);
+        }
+        else if (string.Equals(platform, "Cloud", StringComparison.OrdinalIgnoreCase))
+        {
+            description = GetCloudDescription(key);
+        }
+
+        return description;
+    }
+
+    /// <summary>
+    /// Four keys are checked in turn. key.Equals compares ordinally but ignores case, so
+    /// "itunesbackup" still gets the iTunesBackup texts. A null key still throws
+    /// NullReferenceException before any branch runs.
     /// </summary>
     private static MounterDescription GetIosDescription(string key)
     {
@@ -53,26 +55,26 @@
 
         // AppleFolder is the only iOS key that also fills Example. For the other keys, Example
         // keeps whatever MounterDescription starts with.
-        if (key.Equals(MounterKey.AppleFolder.ToString()))
+        if (key.Equals(MounterKey.AppleFolder.ToString(), StringComparison.OrdinalIgnoreCase))
         {
             description.ExtractTitle = Lang.Get(LangKey.FileSourceMounterAppleFolder_ExtractTitle);
             description.Description = Lang.Get(LangKey.FileSourceMounterAppleFolder_Description);
             description.ExportWay = Lang.Get(LangKey.FileSourceMounterAppleFolder_ExportWay);
             description.Example = Lang.Get(LangKey.FileSourceMounterAppleFolder_Example);
         }
-        else if (key.Equals(MounterKey.AppleTar.ToString()))
+        else if (key.Equals(MounterKey.AppleTar.ToString(), StringComparison.OrdinalIgnoreCase))
         {
             description.ExtractTitle = Lang.Get(LangKey.FileSourceMounterAppleTar_ExtractTitle);
             description.Description = Lang.Get(LangKey.FileSourceMounterAppleTar_Description);
             description.ExportWay = Lang.Get(LangKey.FileSourceMounterAppleTar_ExportWay);
         }
-        else if (key.Equals(MounterKey.AppleZip.ToString()))
+        else if (key.Equals(MounterKey.AppleZip.ToString(), StringComparison.OrdinalIgnoreCase))
         {
             description.ExtractTitle = Lang.Get(LangKey.FileSourceMounterAppleZip_ExtractTitle);
             description.Description = Lang.Get(LangKey.FileSourceMounterAppleZip_Description);
             description.ExportWay = Lang.Get(LangKey.FileSourceMounterAppleZip_ExportWay);
         }
-        else if (key.Equals(MounterKey.iTunesBackup.ToString()))
+        else if (key.Equals(MounterKey.iTunesBackup.ToString(), StringComparison.OrdinalIgnoreCase))
         {
             description.ExtractTitle = Lang.Get(LangKey.FileSourceMounteriTunesBackup_ExtractTitle);
             description.Description = Lang.Get(LangKey.FileSourceMounteriTunesBackup_Description);
@@ -92,8 +94,9 @@
     }
 
     /// <summary>
-    /// Walks thirteen keys in order and takes the first equal one. For example, AndroidZip fails
-    /// the first twelve comparisons and gets the AndroidZip texts.
+    /// Walks thirteen keys in order and takes the first one equal ignoring case. For example,
+    /// AndroidZip fails the first twelve comparisons and gets the AndroidZip texts. No two keys
+    /// here differ only in case, so ignoring case never lets an earlier branch capture a later key.
     /// </summary>
     private static MounterDescription GetAndroidDescription(string key)
     {
@@ -102,19 +105,19 @@
         // Each branch reads Lang entries whose LangKey names repeat the MounterKey name. A new key
         // therefore needs both a MounterKey member and matching LangKey entries before a branch
         // here can use it.
-        if (key.Equals(MounterKey.AndroidDD.ToString()))
+        if (key.Equals(MounterKey.AndroidDD.ToString(), StringComparison.OrdinalIgnoreCase))
         {
             description.ExtractTitle = Lang.Get(LangKey.FileSourceMounterAndroidDD_ExtractTitle);
             description.Description = Lang.Get(LangKey.FileSourceMounterAndroidDD_Description);
             description.ExportWay = Lang.Get(LangKey.FileSourceMounterAndroidDD_ExportWay);
         }
-        else if (key.Equals(MounterKey.YunOsBackup.ToString()))
+        else if (key.Equals(MounterKey.YunOsBackup.ToString(), StringComparison.OrdinalIgnoreCase))
         {
             description.ExtractTitle = Lang.Get(LangKey.FileSourceMounterYunOsBackup_ExtractTitle);
             description.Description = Lang.Get(LangKey.FileSourceMounterYunOsBackup_Description);
             description.ExportWay = Lang.Get(LangKey.FileSourceMounterYunOsBackup_ExportWay);
         }
-        else if (key.Equals(MounterKey.Oppo.ToString()))
+        else if (key.Equals(MounterKey.Oppo.ToString(), StringComparison.OrdinalIgnoreCase))
         {
             // This branch, the two after it and the AndroidFolder branch are the only Android ones
             // that set Example. A caller showing Example must allow for it being left unset for
@@ -124,64 +127,64 @@
             description.ExportWay = Lang.Get(LangKey.FileSourceMounterOppo_ExportWay);
             description.Example = Lang.Get(LangKey.FileSourceMounterOppo_Example);
         }
-        else if (key.Equals(MounterKey.Vivo.ToString()))
+        else if (key.Equals(MounterKey.Vivo.ToString(), StringComparison.OrdinalIgnoreCase))
         {
             description.ExtractTitle = Lang.Get(LangKey.FileSourceMounterVivo_ExtractTitle);
             description.Description = Lang.Get(LangKey.FileSourceMounterVivo_Description);
             description.ExportWay = Lang.Get(LangKey.FileSourceMounterVivo_ExportWay);
             description.Example = Lang.Get(LangKey.FileSourceMounterVivo_Example);
         }
-        else if (key.Equals(MounterKey.Xiaomi.ToString()))
+        else if (key.Equals(MounterKey.Xiaomi.ToString(), StringComparison.OrdinalIgnoreCase))
         {
             description.ExtractTitle = Lang.Get(LangKey.FileSourceMounterXiaomi_ExtractTitle);
             description.Description = Lang.Get(LangKey.FileSourceMounterXiaomi_Description);
             description.ExportWay = Lang.Get(LangKey.FileSourceMounterXiaomi_ExportWay);
             description.Example = Lang.Get(LangKey.FileSourceMounterXiaomi_Example);
         }
-        else if (key.Equals(MounterKey.Meizu.ToString()))
+        else if (key.Equals(MounterKey.Meizu.ToString(), StringComparison.OrdinalIgnoreCase))
         {
             description.ExtractTitle = Lang.Get(LangKey.FileSourceMounterMeizu_ExtractTitle);
             description.Description = Lang.Get(LangKey.FileSourceMounterMeizu_Description);
             description.ExportWay = Lang.Get(LangKey.FileSourceMounterMeizu_ExportWay);
         }
-        else if (key.Equals(MounterKey.MeizuZip.ToString()))
+        else if (key.Equals(MounterKey.MeizuZip.ToString(), StringComparison.OrdinalIgnoreCase))
         {
             description.ExtractTitle = Lang.Get(LangKey.FileSourceMounterMeizuZip_ExtractTitle);
             description.Description = Lang.Get(LangKey.FileSourceMounterMeizuZip_Description);
             description.ExportWay = Lang.Get(LangKey.FileSourceMounterMeizuZip_ExportWay);
         }
-        else if (key.Equals(MounterKey.AdbBackup.ToString()))
+        else if (key.Equals(MounterKey.AdbBackup.ToString(), StringComparison.OrdinalIgnoreCase))
         {
             description.ExtractTitle = Lang.Get(LangKey.FileSourceMounterAdbBackup_ExtractTitle);
             description.Description = Lang.Get(LangKey.FileSourceMounterAdbBackup_Description);
             description.ExportWay = Lang.Get(LangKey.FileSourceMounterAdbBackup_ExportWay);
         }
-        else if (key.Equals(MounterKey.AndroidFolder.ToString()))
+        else if (key.Equals(MounterKey.AndroidFolder.ToString(), StringComparison.OrdinalIgnoreCase))
         {
             description.ExtractTitle = Lang.Get(LangKey.FileSourceMounterAndroidFolder_ExtractTitle);
             description.Description = Lang.Get(LangKey.FileSourceMounterAndroidFolder_Description);
             description.ExportWay = Lang.Get(LangKey.FileSourceMounterAndroidFolder_ExportWay);
             description.Example = Lang.Get(LangKey.FileSourceMounterAndroidFolder_Example);
         }
-        else if (key.Equals(MounterKey.HuaweiFolder.ToString()))
+        else if (key.Equals(MounterKey.HuaweiFolder.ToString(), StringComparison.OrdinalIgnoreCase))
         {
             description.ExtractTitle = Lang.Get(LangKey.FileSourceMounterHuaweiFolder_ExtractTitle);
             description.Description = Lang.Get(LangKey.FileSourceMounterHuaweiFolder_Description);
             description.ExportWay = Lang.Get(LangKey.FileSourceMounterHuaweiFolder_ExportWay);
         }
-        else if (key.Equals(MounterKey.SignalBackup.ToString()))
+        else if (key.Equals(MounterKey.SignalBackup.ToString(), StringComparison.OrdinalIgnoreCase))
         {
             description.ExtractTitle = Lang.Get(LangKey.FileSourceMounterSignalBackup_ExtractTitle);
             description.Description = Lang.Get(LangKey.FileSourceMounterSignalBackup_Description);
             description.ExportWay = Lang.Get(LangKey.FileSourceMounterSignalBackup_ExportWay);
         }
-        else if (key.Equals(MounterKey.AndroidTar.ToString()))
+        else if (key.Equals(MounterKey.AndroidTar.ToString(), StringComparison.OrdinalIgnoreCase))
         {
             description.ExtractTitle = Lang.Get(LangKey.FileSourceMounterAndroidTar_ExtractTitle);
             description.Description = Lang.Get(LangKey.FileSourceMounterAndroidTar_Description);
             description.ExportWay = Lang.Get(LangKey.FileSourceMounterAndroidTar_ExportWay);
         }
-        else if (key.Equals(MounterKey.AndroidZip.ToString()))
+        else if (key.Equals(MounterKey.AndroidZip.ToString(), StringComparison.OrdinalIgnoreCase))
         {
             description.ExtractTitle = Lang.Get(LangKey.FileSourceMounterAndroidZip_ExtractTitle);
             description.Description = Lang.Get(LangKey.FileSourceMounterAndroidZip_Description);
@@ -209,14 +212,14 @@
         MounterDescription description = new MounterDescription();
 
         // CloudFolder is the only Cloud key that sets Example.
-        if (key.Equals(MounterKey.CloudFolder.ToString()))
+        if (key.Equals(MounterKey.CloudFolder.ToString(), StringComparison.OrdinalIgnoreCase))
         {
             description.ExtractTitle = Lang.Get(LangKey.FileSourceMounterCloudFolder_ExtractTitle);
             description.Description = Lang.Get(LangKey.FileSourceMounterCloudFolder_Description);
             description.ExportWay = Lang.Get(LangKey.FileSourceMounterCloudFolder_ExportWay);
             description.Example = Lang.Get(LangKey.FileSourceMounterCloudFolder_Example);
         }
-        else if (key.Equals(MounterKey.AppleZip.ToString()))
+        else if (key.Equals(MounterKey.AppleZip.ToString(), StringComparison.OrdinalIgnoreCase))
         {
             description.ExtractTitle = Lang.Get(LangKey.FileSourceMounterCloudAppleZip_ExtractTitle);
             description.Description = Lang.Get(LangKey.FileSourceMounterCloudAppleZip_Description);
